When I open my own camp, the list of stationed armies can be incomplete. An army whose home city is not among the loaded cities gets no card at all, and nothing on the panel hints that it is there. An owner relying on this list to judge a camp's strength can overlook reinforcements.

Every army stationed at the camp should have a card. If the home city's name is not known yet, the card should appear with an empty title, and the name should be fetched and filled in when it arrives. Each missing city should be asked for only once per opening of the panel.

The gap is in the owner view's card loop. For each army it looks up the home city in GameState.citysList with FindIndex, and everything that follows sits under a check that idx is zero or more. The city is needed only for its Name, which becomes the card title, yet its absence suppresses the card, the entry in cards and the height estimate as well. There is no else branch, so the army is skipped silently and nothing in that block tries to obtain the city.

Armies from the player's own cities probably never hit this, since their home cities are likely loaded already. The likely victim is a reinforcement from somebody else's city, which is the one the owner knows least about. The troops and the hero id come from the army data and do not depend on the city, so the card's useful content is available even when its title is not.

I want two things then: build the card regardless, and fetch the missing name. For the first I compute a title that is the city name when idx is zero or more and String.Empty otherwise, and let the rest of the block run unconditionally. An empty title is honest and needs no new localized text. Putting the city id or a made-up phrase there would be worse, because the owner could take it for a real name.

One alternative is to request the city and return early until it has loaded. For an army's home city that is too strict: one slow or unanswered request would hold back the cards of all the other armies. Another is to keep the present check and merely add a request in an else branch. The army would then stay hidden until the reply came, and for good if none came, which is the same flaw for a shorter or longer time.

The request goes through MyConn.GetData with the City source and the home city id. ShowControl already subscribes the control to City with key 0, so an arriving city should probably trigger UpdateControl and a rebuild with the name in place. That a reply for a foreign city lands in GameState.citysList is also my assumption, and it is worth confirming in the running client. If it did not hold, the card would still be there, only untitled.

Repeated requests need care. The control is subscribed to User, City and ArmyTroop, so it can refresh often, and a city that never arrives would be asked for on every refresh. If a reply without that city itself caused a refresh, the panel could go round in circles. I therefore keep a set of requested ids and send only when HashSet.Add returns true. That also covers two armies from the same home city. The set is emptied at the start of ShowControl, so reopening the panel gives a lost request another chance. The map lens and the player profile's city record both open the camp with SetCamp followed by ShowControl, so both get this without any change on their side.

I send the requests after the cards are built, the table is repositioned and the scroll is reset, not from inside the loop. The loop is walking GameState.armysList, and I do not want to depend on GetData never touching game state or refreshing the control before it returns. The helper also collects the ids into a list with ToList before it sends anything, for the same reason. An army whose HomeCityId is zero or less still gets its card, but no request goes out, since such an id cannot name a loaded city.

Take a camp with two armies. The first has home city 12, which is loaded, three troop entries and no hero. The second has home city 88, which is not loaded, five troop entries and a hero. Under the present lines the first gets a card and newH becomes 90 + 230 = 320; for the second idx is -1, so there is no card and newH stays 320. Under the new lines the second gets a card titled with an empty string, its six slots make two rows, newH becomes 550, and one request goes out for city 88. On the next pass with city 88 loaded, the same card carries the city's name and nothing more is requested.

Some things I leave as they are. The order of cards still follows the list, and newH is still assigned per card, so the last card decides it; whether it should add up depends on how the slider cards unfold, which is a separate question. An army whose troops have not arrived either will briefly show an almost empty card, which the present block already allows when the home city is known.

A test should pin down that an army with an unknown home city yields a card with an empty title, and that its troops and hero id reach SetCard. It should also check that two armies from one missing city cause a single request, that a second UpdateControl sends none, and that a fresh ShowControl sends it again. A case with all home cities loaded should produce the same titles as now and no extra request.

@@ -62,6 +62,12 @@
         /// </summary>
         List<Control> cards = new List<Control>();
 
+        /// <summary>
+        /// Home cities already requested for card titles since the panel was last opened, so that
+        /// repeated updates do not ask for the same city again.
+        /// </summary>
+        HashSet<int> requestedHomeCityIds = new HashSet<int>();
+
         Control parentControl;
 
         /// <summary>
@@ -94,6 +100,9 @@
 
         public override void ShowControl()
         {
+            // Each opening may ask once more for home cities that never arrived.
+            requestedHomeCityIds.Clear();
+
             DALBELIXHelper.AddSubsciption(this, DALBELIXDataSources.User, 0);
             DALBELIXHelper.AddSubsciption(this, DALBELIXDataSources.City, 0);
             DALBELIXHelper.AddSubsciption(this, DALBELIXDataSources.ArmyTroop, 0);
@@ -228,25 +237,23 @@
                             }
                         }
 
-                        // A card is built only when the army's home city is in
-                        // GameState.citysList; that city's name becomes the card title.
+                        // The home city's name becomes the card title. While that city is not in
+                        // GameState.citysList the card is built with an empty title.
                         int idx = GameState.citysList.FindIndex(x => x.Id == campArmy.HomeCityId);
-                        if (idx >= 0)
-                        {
-                            Control c = Controls.get<CampSliderCard>(goGrid).SetCard(troops, GameState.citysList[idx].Name, campArmy.HeroId);
-                            c.ShowControl();
-                            cards.Add(c);
-                            // The hero takes one slot alongside the troops.
-                            int unitsCount = troops.Count;
-                            if (campArmy.HeroId > 0)
-                                unitsCount++;
-                            // Rows round up. For example, 5 troops plus a hero make 6 slots, 6 / 4
-                            // = 1 with a remainder, so 2 rows and newH = 90 + 230 * 2 = 550.
-                            int rows = unitsCount / 4;
-                            if (unitsCount % 4 > 0)
-                                rows++;
-                            newH = 90 + 230 * rows;
-                        }
+                        string title = idx >= 0 ? GameState.citysList[idx].Name : String.Empty;
+                        Control c = Controls.get<CampSliderCard>(goGrid).SetCard(troops, title, campArmy.HeroId);
+                        c.ShowControl();
+                        cards.Add(c);
+                        // The hero takes one slot alongside the troops.
+                        int unitsCount = troops.Count;
+                        if (campArmy.HeroId > 0)
+                            unitsCount++;
+                        // Rows round up. For example, 5 troops plus a hero make 6 slots, 6 / 4
+                        // = 1 with a remainder, so 2 rows and newH = 90 + 230 * 2 = 550.
+                        int rows = unitsCount / 4;
+                        if (unitsCount % 4 > 0)
+                            rows++;
+                        newH = 90 + 230 * rows;
                     }
                 }
 
@@ -265,6 +272,9 @@
                 // new cards are laid out from the top.
                 goGrid.GetComponent<UITable>().Reposition();
                 MainScrollView.ResetPosition();
+
+                // Sent only after the cards are complete, so a reply cannot disturb the loop above.
+                RequestMissingHomeCities();
             }
             else
             { //enemy's camp
@@ -321,6 +331,28 @@
         }
 
         /// <summary>
+        /// Requests the home city of every army stationed here whose city is not loaded yet. The
+        /// City subscription then refreshes the cards with the missing titles.
+        /// </summary>
+        void RequestMissingHomeCities()
+        {
+            List<int> missingIds = GameState.armysList
+                .Where(x => x.StationedCityId == CityId && x.HomeCityId > 0)
+                .Select(x => x.HomeCityId)
+                .Where(id => GameState.citysList.FindIndex(x => x.Id == id) < 0)
+                .ToList();
+
+            foreach (int homeCityId in missingIds)
+            {
+                // Add returns false for a city that was already requested.
+                if (requestedHomeCityIds.Add(homeCityId))
+                {
+                    MyConn.GetData(DALBELIXDataSources.City, homeCityId);
+                }
+            }
+        }
+
+        /// <summary>
         /// The label getters also subscribe their label to the data source they read.
         /// </summary>
         string getCoordsText(ManagedLabel mLabel)
